The reply filters on the comment detail page (creation start and end dates, author) live only in component fields. Refreshing the page, sharing the link or pressing the back button loses them. Opening a reply from the table swaps the shown comment without changing the URL, so a refresh jumps back to the original comment and back does not return to it.

When the URL identifies the comment shown, it should describe what the page shows: the comment and its filter. Opening a reply should add a browser history entry. Pages whose URL does not identify the comment should keep working as they do today.

Today the page takes its comment from the route parameter `Id`. The filter lives in three private fields, `_startDate`, `_endDate` and `_author`. `SearchCommentsAsync` only reloads the table's server data, so the URL never carries the filter. `OpenCommentDetailsAsync` sets `Id` from code, fetches the comment and reloads the table. Its own comment admits that the URL is left unchanged. `NavigationManager` is injected but nothing uses it. That is the gap: the address bar and the page disagree as soon as someone filters or opens a reply. A refresh then shows the original comment with no filter, and there is no history entry to go back to.

Blazor can bind query string values straight to component parameters through `SupplyParameterFromQuery`, in the namespace the file already imports. I plan to add three public parameters, `StartDate`, `EndDate` and `Author`, bound to the query names `startDate`, `endDate` and `author`. The names go into private constants next to the filter fields, so the attributes and the code that writes the query cannot drift apart. The private fields stay as they are, because the markup probably binds its inputs to them and `LoadDataAsync` reads them when it builds the `CommentGetListInput`.

The hard part is writing the comment's own URL. The route template lives in the markup, so the code-behind cannot rebuild the path from scratch. What it can rely on is that the current URI holds the route `Id` as one path segment. A small helper takes `NavigationManager.Uri`, splits the part up to the path on slashes, and finds the last segment that parses as a Guid equal to `Id`. It replaces that segment with the wanted comment id and appends the original query. If no segment matches, it returns null. Scheme and host pieces never parse as Guids, and a culture segment in front of the id is left alone.

That null is what keeps the old behaviour wherever the URL does not identify the comment. In a test host whose URI is just the site root, or after an in-place switch has already moved `Id` away from the URL, the helper returns null. In that case searching reloads the table in place, and opening a reply sets `Id` by hand exactly as now. This matters for a second reason. If `SearchCommentsAsync` navigated while the path still held an older id, the router would push that older `Id` back into the component and the page would jump to the wrong comment. So the new paths only run when the URL already names the comment shown.

`OnParametersSetAsync` becomes the single place where the URL is read. When the helper finds `Id` in the path, it copies the three query parameters into the fields and then, as now, fetches the comment and reloads the table. When it does not, the fields are left untouched, so a parameter pass on a page whose URL does not identify the comment keeps today's filter. The reload moves into a private `ReloadTableAsync` with the same null check on `_table`. The comment about the first pass stays true: `_table` is still unassigned then, and the table loads itself when it first renders, using the fields just copied from the query.

`SearchCommentsAsync` stays protected and virtual, because the markup calls it. It now builds the comment URI, applies the filter with `GetUriWithQueryParameters` and navigates with `replace: true`. Trying filters should not fill the history with one entry per attempt; back should leave the comment, not step through its filters. The navigation reruns `OnParametersSetAsync`, which reloads the table. If the built URI equals the current one exactly, I reload directly instead. A navigation to the same address may not set parameters again, and the user still expects the search button to refresh the data.

The filter dictionary maps a null date or a blank author to null. `GetUriWithQueryParameters` removes names whose value is null, so clearing a filter also clears it from the address. One visible difference follows. An author made only of whitespace no longer reaches the service as typed. After the round trip the query has no `author`, so `_author` becomes null. Sending whitespace as an author filter was probably never meaningful, but a test should pin it down.

`OpenCommentDetailsAsync` builds the reply's URI with the current filter and navigates without `replace`. That adds a history entry, so back returns to the parent comment and refresh stays on the reply. Carrying the filter over matches today's behaviour, where the fields simply stay set when `Id` changes in place. The fallback branch keeps the old three steps, using `ReloadTableAsync` for the reload.

An alternative is to keep the in-place switch and only rewrite the address. That would mean calling `NavigateTo` and then trying to stop the router from setting parameters again, which Blazor does not offer cleanly. Another is to store the filter in the session. That would survive a refresh but not a shared link or the back button. Letting the URL drive everything through the normal parameter cycle is simpler, and it leaves one code path that loads data.

A consequence worth stating: links to another comment that carry no query, such as the ReplyTo link the page probably renders, now open that comment unfiltered, because the URL is the source of the filter. Today the fields would silently keep the previous comment's filter. I think the new behaviour is what a user expects from a link, and the task says so.

Take a URI whose path ends in the segment 11111111-1111-1111-1111-111111111111, which equals `Id`, with author "bob" typed into the filter. Today a search reloads the table with `Author = "bob"` and the address stays bare, so a refresh shows all replies. With the change, the search replaces the history entry with the same path plus `?author=bob`. `OnParametersSetAsync` copies "bob" into `_author` and reloads, and a later refresh gets "bob" back from the query. For a URI with no Guid segment at all, the helper returns null: the search only reloads the table, and opening a reply sets `Id` in place, just as now.

The rendering calls that pass only `Id` keep compiling and keep their meaning. The new parameters are optional, and with no query they stay null. A render host whose URI has no comment id never navigates. The delete flow, `LoadDataAsync` and `BuildSorting` need no change.

Tests should cover four things. A search rewrites the query and replaces the history entry when the path holds `Id`, and only reloads when it does not. Opening a reply navigates to a path with the reply's id and keeps the filter. Query values arriving as parameters fill the filter used by the list query. A whitespace author is dropped. I also have to fix the file header and the comments in `OnParametersSetAsync` and `OpenCommentDetailsAsync`, which would otherwise claim that the URL never changes.

@@ -1,7 +1,9 @@
 /*
  * Shows one comment loaded by the route Id, together with a server-paged table of the comments
  * that reply to it, filtered by creation dates and author. Each time parameters are set, the
- * comment is fetched again and the table's server data is reloaded. The table calls LoadDataAsync,
+ * comment is fetched again and the table's server data is reloaded. When the URL holds the Id, the
+ * filters also live in its query string, so a refresh, a shared link or the back button restores
+ * them, and opening a reply navigates to that reply's own URL. The table calls LoadDataAsync,
  * which turns its page and sort state into one list query. Deleting takes two steps: the row's
  * comment is held in _deletingComment while the dialog is open, and confirming removes it, closes
  * the dialog and reloads the table.
@@ -33,6 +35,27 @@
         public Guid Id { get; set; }
 
         /// <summary>
+        /// Creation start date filter, read from the "startDate" query value.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = StartDateQueryName)]
+        public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// Creation end date filter, read from the "endDate" query value.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = EndDateQueryName)]
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Author filter, read from the "author" query value.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = AuthorQueryName)]
+        public string Author { get; set; }
+
+        /// <summary>
         /// Holds an empty DTO until the first GetAsync completes, so reads made before then see
         /// default values rather than null.
         /// </summary>
@@ -54,6 +77,11 @@
         private DateTime? _endDate;
         private string _author;
 
+        // Query string names that carry the filter in the URL.
+        private const string StartDateQueryName = "startDate";
+        private const string EndDateQueryName = "endDate";
+        private const string AuthorQueryName = "author";
+
         [Inject]
         protected NavigationManager NavigationManager { get; set; }
 
@@ -72,12 +100,22 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // Runs again when only the route's Id changes, as the ReplyTo link does: the same page
-            // then shows the other comment and its replies.
+            // Runs again when only the route's Id changes, as the ReplyTo link does, and when only
+            // the query string changes, as a filter search does: the same page then shows the other
+            // comment or the other filter.
+            if (BuildCommentUri(Id) != null)
+            {
+                // The URL names the comment shown, so it also holds the filter. A link without
+                // query values opens the replies unfiltered.
+                _startDate = StartDate;
+                _endDate = EndDate;
+                _author = Author;
+            }
+
             await GetCommentAsync();
             // Does nothing on the first pass, because _table is only assigned once the markup has
             // rendered.
-            await SearchCommentsAsync();
+            await ReloadTableAsync();
         }
 
         protected virtual async Task GetCommentAsync()
@@ -129,24 +167,82 @@
 
         protected virtual async Task SearchCommentsAsync()
         {
+            // When the URL names the comment shown, the filter is written into its query string and
+            // the navigation reruns OnParametersSetAsync, which reloads the table. Otherwise, or
+            // when the URL already holds this filter, the table is reloaded in place.
+            var commentUri = BuildCommentUri(Id);
+            if (commentUri == null)
+            {
+                await ReloadTableAsync();
+                return;
+            }
+
+            var filteredUri = NavigationManager.GetUriWithQueryParameters(commentUri, BuildFilterQuery());
+            if (string.Equals(filteredUri, NavigationManager.Uri, StringComparison.Ordinal))
+            {
+                await ReloadTableAsync();
+                return;
+            }
+
+            // Replaces the history entry, so the back button leaves the comment rather than
+            // stepping through every filter that was tried.
+            NavigationManager.NavigateTo(filteredUri, replace: true);
+        }
+
+        private async Task ReloadTableAsync()
+        {
             if (_table != null)
             {
                 await InvokeAsync(() => _table.ReloadServerData());
             }
         }
 
+        /// <summary>
+        /// Returns the current URI with the path segment that holds <see cref="Id"/> replaced by
+        /// <paramref name="commentId"/>, keeping the query string, or null when no segment of the
+        /// path holds Id.
+        /// </summary>
+        private string BuildCommentUri(Guid commentId)
+        {
+            var uri = new Uri(NavigationManager.Uri);
+            var segments = uri.GetLeftPart(UriPartial.Path).Split('/');
+            var index = Array.FindLastIndex(segments, segment => Guid.TryParse(segment, out var segmentId) && segmentId == Id);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            segments[index] = commentId.ToString();
+            return string.Join("/", segments) + uri.Query;
+        }
+
+        private Dictionary<string, object> BuildFilterQuery()
+        {
+            // A null value removes the name from the query string.
+            return new Dictionary<string, object>
+            {
+                [StartDateQueryName] = _startDate,
+                [EndDateQueryName] = _endDate,
+                [AuthorQueryName] = string.IsNullOrWhiteSpace(_author) ? null : _author
+            };
+        }
+
         protected virtual async Task OpenCommentDetailsAsync(CommentWithAuthorViewModel comment)
         {
-            // Setting Id from code does not rerun OnParametersSetAsync, so the comment and the
-            // table are reloaded here by hand; the URL is left unchanged.
+            // When the URL names the comment shown, the reply is opened by navigating to its own
+            // URL with the current filter, which adds a history entry and reruns
+            // OnParametersSetAsync. Otherwise Id is set from code, which does not rerun
+            // OnParametersSetAsync, so the comment and the table are reloaded here by hand.
+            var commentUri = BuildCommentUri(comment.Id);
+            if (commentUri != null)
+            {
+                NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameters(commentUri, BuildFilterQuery()));
+                return;
+            }
+
             Id = comment.Id;
             await GetCommentAsync();
-            if (_table != null)
-            {
-                await InvokeAsync(() =>
-                    _table.ReloadServerData()
-                );
-            }
+            await ReloadTableAsync();
         }
 
         protected virtual async Task OpenDeleteDialogAsync(CommentWithAuthorViewModel comment)
